When an examinee has no photo on record, the home screen shows only an empty bordered box where the photo should be. It looks as if the photo failed to load or the screen is still loading. Nothing tells the examinee, or an invigilator checking identities at the desk, that there simply is no photo. When no photo is available, the photo area should show a neutral placeholder: a simple person silhouette and the caption "暂无照片". When a photo exists, the screen should look exactly as it does today.

The constructor copies `Examnee.Photo` into `picPhoto.Image` only when it is not null. Otherwise it leaves the box alone, and the comment says so directly: "With no photo, the picture box stays empty." The box is 134 by 154, has a `FixedSingle` border and sits on a white form. In the no-photo case the examinee sees a thin rectangle with nothing in it, right beside the welcome text. That is a real gap in the one job this form has, which is to show who is sitting at the machine.

I see three ways to fill it. I could ship a placeholder bitmap as a resource, but that means a new resource file for a one-off graphic. I could lay a `Label` over the picture box and show or hide it. That needs another control and depends on z-order, and WinForms z-order is easy to get backwards: controls added later in `Controls.Add` sit behind earlier ones. The cleanest option is to handle `picPhoto.Paint` and draw the placeholder only when `picPhoto.Image` is null. A `PictureBox` draws its image before raising `Paint`, so the handler can just return when an image is present, and the photo case is untouched. It also keeps working if the image is ever cleared later, because assigning `Image` invalidates the control and the handler runs again.

The placeholder is a light grey fill over the client rectangle, a filled circle for the head and the upper half of a pie for the shoulders, all in a slightly darker grey. The caption "暂无照片" is drawn in grey near the bottom with `TextRenderer.DrawText`. I use `TextRenderer` and not `Graphics.DrawString` because it matches how WinForms labels render text, so the caption looks like the neighbouring `lblInfo`. The font is `picPhoto.Font`, which it inherits from the form. That means no new `Font` object is created and there is nothing extra to dispose. Brushes are created inside `using` blocks so they are released after every paint.

All geometry comes from `picPhoto.ClientRectangle`, so the drawing follows the box if its size changes in the designer. The head diameter is a third of the client width, centred horizontally, and a sixth of the height down from the top. The shoulders are a half-pie twice the head's width, starting just below the head. The caption band is 28 pixels tall and ends a few pixels above the bottom edge. Because of the border the client area is a little smaller than 134 by 154, and those proportions still leave room between the shoulders and the caption. Anti-aliasing is switched on for the curves. I fully qualify `System.Drawing.Drawing2D.SmoothingMode` and do not add another using line for a single reference.

The caption is a private constant next to the `owner` field, so the text lives in one place. It is Chinese, like the other visible strings on this form. Nothing public changes. The constructor signature `FmFace(FmSpace owner)` is the same, so `new FmFace(this)` in the space form still compiles and behaves as before. The exam button, its handler and the labels are untouched.

I also have to fix the constructor comment. After this change the box no longer "stays empty", so the comment should say it paints a placeholder.

Two examples. If `Examnee.Photo` holds an image, `picPhoto.Image` is set, the control draws the zoomed photo, and the handler returns at once. The result is pixel for pixel what it is today. If `Examnee.Photo` is null, the current code leaves a blank bordered rectangle. The new code leaves the image null, the handler sees that, and the box shows the grey silhouette with "暂无照片" under it. The welcome line and the info block read the same either way.

A test or manual check should cover both cases. With a photo, nothing should be drawn over the image. Without a photo, the placeholder should appear on first show and redraw correctly after the form is covered and uncovered. A further check could set `picPhoto.Image` to null at runtime and confirm the placeholder comes back.

@@ -9,6 +9,7 @@
     public class FmFace : Form
     {
         private FmSpace owner;
+        private const string NoPhotoText = "暂无照片";
 
         public FmFace(FmSpace owner)
         {
@@ -16,10 +17,36 @@
             // The exam button's click handler reads this field at click time, so it must be set
             // before the form is shown.
             this.owner = owner;
-            // With no photo, the picture box stays empty.
+            // With no photo, the picture box paints a placeholder silhouette and caption instead.
             if (Examnee.Photo != null) picPhoto.Image = Examnee.Photo;
             lblWelcome.Text = string.Format("欢迎你，{0}！", Examnee.Name);
             lblInfo.Text = string.Format("考号：{0}\n\n班级：{1}\n\n本机：{2}", Examnee.ExamneeId, Examnee.GroupName, Examnee.IPAdress);
+        }
+
+        private void picPhoto_Paint(object sender, PaintEventArgs e)
+        {
+            // A photo, once loaded, is drawn by the picture box itself.
+            if (picPhoto.Image != null) return;
+            Rectangle area = picPhoto.ClientRectangle;
+            using (Brush back = new SolidBrush(Color.FromArgb(245, 245, 245)))
+            {
+                e.Graphics.FillRectangle(back, area);
+            }
+            int headSize = area.Width / 3;
+            int headLeft = (area.Width - headSize) / 2;
+            int headTop = area.Height / 6;
+            int bodyWidth = headSize * 2;
+            int bodyLeft = (area.Width - bodyWidth) / 2;
+            int bodyTop = headTop + headSize + 4;
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (Brush figure = new SolidBrush(Color.FromArgb(210, 210, 210)))
+            {
+                e.Graphics.FillEllipse(figure, headLeft, headTop, headSize, headSize);
+                e.Graphics.FillPie(figure, bodyLeft, bodyTop, bodyWidth, bodyWidth, 180, 180);
+            }
+            Rectangle textArea = new Rectangle(0, area.Height - 32, area.Width, 28);
+            TextRenderer.DrawText(e.Graphics, NoPhotoText, picPhoto.Font, textArea, Color.Gray,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
         private PictureBox picPhoto;
@@ -40,6 +67,7 @@
             this.picPhoto.Name = "picPhoto";
             this.picPhoto.Size = new Size(134, 154);
             this.picPhoto.SizeMode = PictureBoxSizeMode.Zoom;
+            this.picPhoto.Paint += new PaintEventHandler(this.picPhoto_Paint);
             // lblWelcome
             this.lblWelcome.Font = new Font("宋体", 15F, FontStyle.Bold);
             this.lblWelcome.ForeColor = Color.FromArgb(0, 51, 153);
